Opening or closing a vehicle takes a true/false direction, but verifying that request needs a housing action type, so each caller translates one into the other and can get it backwards. Verification should also accept the same true/false direction, with its meaning clearly documented. Existing calls and implementations must keep working.

OpenCloseVehicle takes a bool isOpening, and its documentation says only "if is opening", which never states what false means. Verifying the same request asks for a HousingActionTypeEntity instead. The detail header view model passes IsVehicleOpened to the first call, then turns that same flag into Open or Close with a conditional for the second. The two calls describe one operation in two vocabularies, and the mapping between them sits with the caller. A swapped conditional would compile and quietly verify the wrong action.

I want the mapping to sit next to the contract. Another member on the interface would force ValidationInterventionDataAccess, and any test double, to implement something that is pure translation. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to check for a mobile target. An extension method in the same namespace needs neither: it builds on the existing VerifyOpenCloseRequest and works for every implementation. Making the bool a replacement for the enum parameter would break present callers, so both forms stay.

Sharing the name VerifyOpenCloseRequest is safe. A call with a HousingActionTypeEntity still binds to the interface member, because instance methods win when they apply. A bool does not convert to that type, so only then does the extension get picked. Today, with isOpening true, a caller has to write out HousingActionTypeEntity.Open itself; with the new form, passing true forwards Open and passing false forwards Close. The task from the underlying call is returned as it is, so its result and any failure reach the caller directly.

The isOpening text needs to say that true opens and false closes, since the new form relies on exactly that meaning. isForced plays no part in the translation, so the new form does not ask for it. A test should use a fake data access and pin down that true arrives as Open, false as Close, and that the same intervention is handed through.

@@ -83,7 +83,7 @@
         /// Opens or close the vehicle.
         /// </summary>
         /// <param name="id">intervention identifier</param>
-        /// <param name="isOpening">if is opening</param>
+        /// <param name="isOpening">true to open the vehicle, false to close it</param>
         /// <param name="isForced">if force</param>
         /// <returns>task</returns>
         Task OpenCloseVehicle(int id, bool isOpening, bool isForced = false);
@@ -152,4 +152,22 @@
         /// <returns>The housing action history</returns>
         Task<List<HousingActionHistory>> GetHistory(int interventionId);
     }
+
+    /// <summary>
+    /// Extensions for validation intervention data access
+    /// </summary>
+    public static class ValidationInterventionDataAccessExtensions
+    {
+        /// <summary>
+        /// Verifies the open/close vehicle, with the same direction as the one given to OpenCloseVehicle.
+        /// </summary>
+        /// <param name="dataAccess">The validation intervention data access.</param>
+        /// <param name="intervention">The intervention.</param>
+        /// <param name="isOpening">true to verify an opening, false to verify a closing</param>
+        /// <returns>Housing action</returns>
+        public static Task<HousingAction> VerifyOpenCloseRequest(this IValidationInterventionDataAccess dataAccess, Intervention intervention, bool isOpening)
+        {
+            return dataAccess.VerifyOpenCloseRequest(intervention, isOpening ? HousingActionTypeEntity.Open : HousingActionTypeEntity.Close);
+        }
+    }
 }
